Normalising a production report can lose stock-item and Granja data. If the first production with a given id has no object attached, the table keeps null even when a later production has the object. Running Normaliza on a report that was received but not yet denormalised replaces good tables with nulls. Normaliza should keep any object the productions or the existing tables can supply.

When an id is missing from its table, Denormaliza should still throw KeyNotFoundException, but the message should identify the id, table and production date, and no production should be altered. Complete reports must behave as they do now.

Normaliza starts by assigning two fresh dictionaries and then walks Producoes. For each production it asks only whether the id is already a key, and if not it adds whatever reference the production holds. That test treats a null reference exactly like a real one. The first production seen for an id therefore decides the entry for good, even if all it had to offer was null.

Null references are an ordinary state for this class. The header comment says they are excluded from the data contract and stay null after deserialization until Denormaliza runs. A received report thus has filled tables and bare productions. If Normaliza runs on it at that moment, the tables are the only place where the names exist, and they are dropped before anything is read from them.

A concrete case: ItensDeEstoque holds key 5 with an item named Inicial, and the single production has IdItemDeEstoque 5 and a null ItemDeEstoque. Today Normaliza leaves key 5 mapped to null, and a following Denormaliza assigns null without complaint, so the name is gone silently. With the new behaviour the loop first registers key 5 with null, then the entry is completed from the table being replaced, and Inicial survives.

The second case needs no serialization at all. Take two productions of Granja 3, the first with no Granja object and the second with one. Today the table ends up with null under key 3, and Denormaliza then overwrites the good reference on the second production with that null. Under the new rule the null only reserves the key, the second production's object takes its place, and after Denormaliza both productions share it.

I want a clear order of preference: the first non-null object among the productions, then the old table, then null. That is why completing from the old table has to wait until the whole loop is over. If I consulted it at the first null, an older entry would beat an object attached to a later production, and the productions are the fresher source. It costs one short extra walk over the keys, which I copy into a list first because the dictionary is written to during that walk.

Merging into the existing tables instead of replacing them would also preserve the names, but it would leave entries for ids that no production uses any more. Today the tables contain exactly the ids found in Producoes, and I keep that: the old tables only fill keys the loop has already created. Throwing when no object can be found is the other option, but a null entry is accepted today and Denormaliza copes with it, so I leave that outcome alone and describe it next to the property.

Denormaliza has a different weakness. The indexer throws KeyNotFoundException for an absent id, which is the right kind of failure, but the exception does not say which table or which production is at fault. It also fires in the middle of the loop, so earlier productions already have their references assigned and the failing one may have its item but not its Granja. A caller that catches the exception is left with a half-attached report.

I therefore check every id in both tables before assigning anything. Suppose the first production uses item 5, which is present, and the second uses item 7, which is not. Today the first production is attached and then the indexer throws. In the new form neither production is touched, and the message reads "Id 7 ausente em ItensDeEstoque" followed by the DataDeProducao in round-trip format, which does not depend on the culture. The exception type stays KeyNotFoundException, so an existing catch still matches. Skipping the unknown id was tempting, but it would hide a broken report behind a missing name.

The reader that lists production builds each ProducaoDTO with both an ItemDeEstoque and a Granja object and then calls Normaliza. With every reference present, the first object for each id is still the one kept and nothing is taken from older tables, so its result is the same. The helpers are generic because the two tables need identical treatment, and they are private and static, so the public members keep their shape. A null Producoes still fails as it does now; the comment in Normaliza already makes that a precondition.

Tests should pin down a null reference followed by a real one for the same id, two real ones where the first wins, and Normaliza on bare productions with filled tables. They should also cover a live object on a later production beating the old table's entry, an old entry with no matching production being dropped, and an id with no object anywhere ending as a null entry. For Denormaliza, a missing id in the second production should give KeyNotFoundException with the id and table name in the message, while the first production's references remain as they were. A missing Granja id deserves its own case, since it is checked separately.

@@ -1,7 +1,8 @@
 /*
  * Holds a RelatorioDeProducaoDeRacoes report as a flat list of productions plus lookup tables
  * keyed by stock-item id and Granja id. Normaliza builds the tables from the references on each
- * production, and Denormaliza reattaches those references from the tables. The references are
+ * production, falling back to the tables already held for ids whose productions carry none, and
+ * Denormaliza reattaches those references from the tables. The references are
  * excluded from the data contract, so after deserialization they stay null until Denormaliza runs.
  */
 using System;
@@ -15,35 +16,75 @@
 {
     public class RelatorioDeProducaoDeRacoesDTO
     {
+        // After Normaliza, an entry in either table is null only when no production carried an
+        // object for that id and the table being replaced had none either.
         public Dictionary<int, ItemDeEstoqueDTO> ItensDeEstoque { get; set; }
         public Dictionary<int, GranjaDTO> Granjas { get; set; }
         public List<ProducaoDTO> Producoes { get; set; }
 
         public void Normaliza()
         {
-            // Both tables are replaced rather than merged, and Producoes must be non-null. When
-            // several productions share an id, the first one's object is kept: three productions
-            // of item 5 give one entry under key 5.
+            // Both tables are replaced, and Producoes must be non-null. When several productions
+            // share an id, the first non-null object is kept: three productions of item 5 give one
+            // entry under key 5. Ids left without an object, as in a report received and not yet
+            // denormalized, take the one from the table being replaced.
+            var itensAnteriores = this.ItensDeEstoque;
+            var granjasAnteriores = this.Granjas;
             this.ItensDeEstoque = new Dictionary<int, ItemDeEstoqueDTO>();
             this.Granjas = new Dictionary<int, GranjaDTO>();
             foreach (var producao in this.Producoes)
             {
-                if (!this.ItensDeEstoque.ContainsKey(producao.IdItemDeEstoque))
-                    this.ItensDeEstoque.Add(producao.IdItemDeEstoque, producao.ItemDeEstoque);
-                if (!this.Granjas.ContainsKey(producao.IdGranja))
-                    this.Granjas.Add(producao.IdGranja, producao.Granja);
+                Registra(this.ItensDeEstoque, producao.IdItemDeEstoque, producao.ItemDeEstoque);
+                Registra(this.Granjas, producao.IdGranja, producao.Granja);
             }
+            Completa(this.ItensDeEstoque, itensAnteriores);
+            Completa(this.Granjas, granjasAnteriores);
         }
 
         public void Denormaliza()
         {
+            // Every id must be present in its table, or KeyNotFoundException is thrown, so a
+            // production that Normaliza never saw fails here. All ids are checked before any
+            // reference is attached, which leaves the productions untouched on failure.
             foreach (var producao in this.Producoes)
             {
-                // Every id must be present in its table, or the indexer throws
-                // KeyNotFoundException, so a production that Normaliza never saw fails here.
+                Confere(this.ItensDeEstoque, producao.IdItemDeEstoque, "ItensDeEstoque", producao.DataDeProducao);
+                Confere(this.Granjas, producao.IdGranja, "Granjas", producao.DataDeProducao);
+            }
+            foreach (var producao in this.Producoes)
+            {
                 producao.ItemDeEstoque = this.ItensDeEstoque[producao.IdItemDeEstoque];
                 producao.Granja = this.Granjas[producao.IdGranja];
             }
+        }
+
+        // Keeps the first non-null object given for the id. A null only reserves the key.
+        private static void Registra<T>(Dictionary<int, T> tabela, int id, T referencia) where T : class
+        {
+            T registrada;
+            if (!tabela.TryGetValue(id, out registrada) || registrada == null)
+                tabela[id] = referencia;
+        }
+
+        // Fills the null entries from the previous table, without bringing back unused ids.
+        private static void Completa<T>(Dictionary<int, T> tabela, Dictionary<int, T> anterior) where T : class
+        {
+            if (anterior == null)
+                return;
+            // The keys are copied because the table is written to during the loop.
+            foreach (var id in new List<int>(tabela.Keys))
+            {
+                T referencia;
+                if (tabela[id] == null && anterior.TryGetValue(id, out referencia))
+                    tabela[id] = referencia;
+            }
+        }
+
+        private static void Confere<T>(Dictionary<int, T> tabela, int id, string nomeDaTabela, DateTime data)
+        {
+            if (!tabela.ContainsKey(id))
+                throw new KeyNotFoundException(string.Format(
+                    "Id {0} ausente em {1} (DataDeProducao {2:o}).", id, nomeDaTabela, data));
         }
 
         #region Subclasses
